The episode unlock popup gives the player poor information. A player who already has more stars than the package needs sees a negative "stars missing" number. The price looks the same whether or not the player can afford it. And when Buy sends them to the store, the popup stays open but never notices that their coin balance changed. The popup should never show a negative star shortfall. The price should be visibly marked while the wallet is short, and that marking should follow the balance live while the popup is open, including right after a store purchase.

Today `OnEnterPopup` fills in both labels once and never touches them again. The star label is `package.unLockStarCount` minus `DataContainer<Root>.Data.StarCount()`, printed as is. The comment above it openly admits that a player already past the requirement sees a negative number. The price label is formatted with the "#,###" pattern, with a special case for zero, and nothing about it depends on the wallet. The only place that looks at the balance is `OnClickBuy`, which compares `package.unLockCoinCount` against `Wallet.GetItemCount("bunnycoin")` and opens "StorePopup" when the price is higher. The player only learns that they are short by pressing Buy and being thrown into the store.

The star shortfall is the easy part. I keep the subtraction but floor the shown value at zero. I do that with a plain comparison against zero rather than `Mathf.Max`, because I only know that the result of the subtraction prints with `ToString()`. A ternary works whether `StarCount()` yields an int or something wider, while `Mathf.Max(int, int)` would tie me to int. For example, with a requirement of 30 stars and 34 earned, the label reads "-4" now and "0" afterwards. With 30 required and 22 earned it reads "8" both before and after. The comment above that line has to be rewritten, since it currently describes the negative output as intended.

For affordability I tint the price label rather than add a new label or icon. A new element would need scene work this class cannot do by itself, while `TextMeshPro` already has a `color`. To avoid overriding whatever the designer picked, I capture `price.color` in `Awake` as the normal colour. I add one serialized field for the short colour, defaulting to `Color.red`, so it can be tuned in the inspector without code.

The affordability rule must be exactly the one Buy uses, or the tint and the button could disagree at the boundary. So I pull the comparison into a small `CanAfford` helper and have both the tint and `OnClickBuy` call it. The existing test is "price greater than balance means short". Its negation is "price less than or equal to balance", so a balance equal to the price still counts as enough. I move the comment about that into the helper and reword it for the flipped operator. Buy keeps its order of operations: it opens the store and returns when short, or spends the coins and then closes with true.

The live part is where there is a real choice. The popup stays open under the store, but nothing in this class is told when the store closes or when coins arrive. I could hook `OnClickStore` and re-read the balance there, but at that moment the store has only just opened, so the balance has not changed yet. I could also hope that `DoDataExchange` gets called on return, but nothing here shows when it runs. So I poll in `Update`. I remember the balance the tint was last judged on and refresh only when `Wallet.GetItemCount` returns something different. The per-frame cost is one wallet lookup and a compare, which is probably cheap. I deliberately do not poll `StarCount()`. Stars cannot change while this popup is up, and a star total is likely summed over stages, which I would not want to do every frame.

Polling must stop once the popup is dismissed, and it must not run before `OnEnterPopup` has supplied a package. I gate it on a boolean set true in `OnEnterPopup` and false in `OnLeavePopup`. I avoid `package == null` because `Package` arrives through a cast from object and might be a struct, where that comparison would not compile. The remembered balance is stored as a long, and it is refreshed at the end of `OnEnterPopup`. Reopening the popup for a different package therefore re-tints at once instead of waiting for the balance to change.

Here is a worked case. The price is 1500 and the balance is 1200. On entry the label reads "1,500", as before, but in the short colour. Buy opens the store exactly as it does today. If the player buys 500 coins there, the next frame sees 1700 instead of the remembered 1200 and calls `RefreshPrice`. `CanAfford` now holds, so the label returns to the designer's colour. Pressing Buy then spends 1500 and closes with true. With a price of 0, the label still reads "0", and any balance, including zero, is enough, so it is never tinted.

Nothing a caller passes or receives changes. The popup still takes a `Package` through `OnEnterPopup`, still closes "EpisodeUnlockPopup" with true only after spending, and still closes with false on close and escape. The public `text` and `price` fields keep their names, so existing scene wiring holds. The visible differences are the floored star count and the price colour.

A test should pin down a few things. The star label shows "0" when earned stars exceed the requirement and the plain difference otherwise. The price colour is the captured normal colour when the balance equals the price and the short colour when it is one coin below. After the wallet balance changes while the popup is open, the colour updates without reopening. Once `OnLeavePopup` has run, balance changes no longer touch the label.

@@ -26,7 +26,18 @@
 
     public TextMeshPro text;
     public TextMeshPro price;
+    // Tint applied to the price while the wallet holds fewer coins than the package costs.
+    [SerializeField]
+    private Color shortColor = Color.red;
+    private Color priceColor;
+    private long shownCoinCount = -1;
+    private bool isOpen;
     private Package package;
+
+    private void Awake()
+    {
+        priceColor = price.color;
+    }
 
     public void DoDataExchange()
     {
@@ -37,17 +48,45 @@
         SingletonMonoBehaviour<SoundManager>.Instance.Play("popup_in", SingletonMonoBehaviour<Director>.Instance.volumeRate, 1.0f, false);
 
         package = (Package)param;
-        // Stars still missing are the package requirement minus the player's current star total; a
-        // player already above the requirement sees a negative number.
-        text.text = (package.unLockStarCount - DataContainer<Root>.Data.StarCount()).ToString();
+        isOpen = true;
+        // Stars still missing are the package requirement minus the player's current star total,
+        // floored at zero for a player already above the requirement.
+        var missingStars = package.unLockStarCount - DataContainer<Root>.Data.StarCount();
+        text.text = (missingStars > 0 ? missingStars : 0).ToString();
         // The "#,###" pattern turns 0 into an empty string, so zero is written out directly; 1500
         // becomes "1,500" using the culture's group separator.
         price.text = package.unLockCoinCount == 0 ? "0" : string.Format("{0:#,###}", package.unLockCoinCount);
+        RefreshPrice();
     }
 
     public void OnLeavePopup()
     {
         SingletonMonoBehaviour<SoundManager>.Instance.Play("popup_out", SingletonMonoBehaviour<Director>.Instance.volumeRate, 1.0f, false);
+        isOpen = false;
+    }
+
+    // Coins bought in the store while this popup stays open show up without reopening it.
+    private void Update()
+    {
+        if (!isOpen || Wallet.GetItemCount("bunnycoin") == shownCoinCount)
+        {
+            return;
+        }
+
+        RefreshPrice();
+    }
+
+    // Tints the price by whether the wallet covers it, and remembers the balance it was judged on.
+    private void RefreshPrice()
+    {
+        shownCoinCount = Wallet.GetItemCount("bunnycoin");
+        price.color = CanAfford() ? priceColor : shortColor;
+    }
+
+    // The check is less than or equal, so a balance equal to the price is enough.
+    private bool CanAfford()
+    {
+        return package.unLockCoinCount <= Wallet.GetItemCount("bunnycoin");
     }
 
     private void OnClickClose()
@@ -60,8 +99,7 @@
     {
         SingletonMonoBehaviour<SoundManager>.Instance.Play("common_button", SingletonMonoBehaviour<Director>.Instance.volumeRate, 1.0f, false);
 
-        // The check is strictly greater than, so a balance equal to the price is enough.
-        if (package.unLockCoinCount > Wallet.GetItemCount("bunnycoin"))
+        if (!CanAfford())
         {        
             Scene.ShowPopup("StorePopup");
             return;
